The preparation page spells out its status display by hand in every situation it can be in. Each installed, incomplete or not-prepared case, and each step of an install run, sets the status text and its colour separately. Each case also decides for itself whether Preparar can be clicked, although the answer always comes down to whether a data pack was found. A new case can easily forget one piece and leave a stale colour or a wrong button behind. Please remove this repetition. Texts, colours, button captions and when the button is enabled must all stay as they are.

The page describes its condition through a small group of controls: the status label with its text and colour, the detail label, and the prepare button with its caption and enabled flag. In RefreshState the switch on the payload state fills that group by hand in four places: installed but different from the pack, installed and ready, incomplete, and the default case. Each place writes _status.Text, then _status.ForeColor, then _detail.Text, and somewhere near the end _prepareButton.Enabled.

PrepareAsync repeats the first half of that pattern. The progress callback, the success path, the cancellation handler and the failure message at the end each write the status text and then its colour as two separate statements. Nothing ties the two together, so a case that sets only the text would keep whatever colour the previous case left. No present case makes that mistake, so this is a matter of upkeep and not a visible fault.

The enabled flag is the more interesting repetition. Three of the four cases assign pack != null, and the update case assigns true. That case is about a pack next to the executable with new or different files, so a pack exists there and true is simply the value of pack != null at that point. The rule therefore does not depend on the state at all, yet a reader has to compare four assignments to find that out.

I want two small private methods. SetStatus takes a text and a colour and writes both, which covers every place that touches the status label. ShowState takes a status, a colour and a detail, calls SetStatus and writes the detail label, which is the trio every case of the switch needs. The enabled rule then moves to one assignment directly after the switch. With that, each case says only what is particular to it.

One alternative is a single method that also takes the button caption and the enabled flag. The default case speaks against it: it never assigns _prepareButton.Text, so the caption stays as it was before. If the page last showed "Preparar de novo" and the state then falls into the default case, that caption remains. Passing "Preparar" there would arguably read better, but it would change what the user sees, and this work is meant to leave the display alone. So I keep the caption assignments in the three cases that have them.

Another alternative is a table or a record that maps each state to its texts. I decide against it because the texts also depend on whether there is a pack, and the ready case has to fill the component cards from the installed manifest. A table would need exceptions for both, and the switch is already the natural place for them. Two plain methods cost less and keep each message next to the condition that chooses it.

Take the incomplete state with no pack as an example. Today the status becomes "Arquivos incompletos ou alterados — preparar de novo." in Theme.StatusWarning, the detail becomes "Pacote não encontrado ao lado do executável.", the caption becomes "Preparar" and the button is disabled because pack is null. With the new lines ShowState receives exactly those three values, the caption is set in the same case, and the shared assignment after the switch evaluates pack != null to false. The end result is the same.

Now take an installed copy that differs from a pack that is present. Today the detail shows the pack path and the button is enabled by the literal true. Afterwards ShowState writes the same warning and the same path, and the shared assignment gives true because pack is not null. For a ready copy without a pack, the status is "Pronto para uso." in Theme.StatusOk both before and after, and the button ends up disabled both before and after, so the installed copy is only displayed.

There is a slight change of order in the ready case: the detail label is now written before the installed manifest is loaded and not after it. The label takes the work folder, which does not depend on the manifest, so the text is identical. Placing the enabled assignment after the switch, and not before it, also keeps it behind the manifest loading, as it is today. An exception from that loading would therefore still skip it.

In the progress callback I keep the order of the phase comparisons. A progress value in the Verifying phase still yields "Verificando…" in Theme.StatusRunning, and any phase other than Extracting or Verifying still yields "Concluído.". I only break the nested conditional over several lines, since it becomes an argument of SetStatus and would be hard to read on one line. The percentage calculation that follows is not involved.

The success and cancellation handlers also set a status, and the remark beside the failure message says that message is re-applied after the refresh so that it stays visible. That suggests the other two texts are probably replaced by the refresh almost at once. It is tempting to drop them, but whether they are ever visible is a separate question about behaviour, so I leave them in place and only route them through SetStatus. The comment where the pack is located does have to change, because it says every branch uses the pack to decide on the button, and that stops being true once the decision sits after the switch.

A test should pin down the combinations of state and pack: installed and matching, installed and different, incomplete, and not prepared, with and without a pack where that is possible. For each it should check status text, status colour, detail text and the enabled flag together. It should also check that the caption is left untouched in the default case, since that is the easiest detail to lose in this kind of consolidation. Such checks probably need control over what PayloadInstaller reports, so at the least I would go through these combinations by hand on the running page.

@@ -132,8 +132,8 @@
         // The state is queried fresh each time, so changes made on disk outside the page show up
         // on the next refresh.
         var installer = new PayloadInstaller();
-        // Null when no pack file is found; every branch below uses this to decide whether Preparar
-        // can be enabled.
+        // Null when no pack file is found; this alone decides, after the switch below, whether
+        // Preparar can be enabled.
         var pack = PayloadInstaller.LocatePack();
         PayloadState state = installer.CheckState();
 
@@ -148,43 +148,42 @@
                     // A cópia instalada está completa, mas o pacote ao lado do executável traz arquivos
                     // novos / diferentes — nesse caso a página prepara de novo (atualiza), em vez de
                     // dizer que já está pronta e não oferecer nada.
-                    _status.Text = "O pacote tem arquivos novos ou diferentes — clique em Preparar para atualizar.";
-                    _status.ForeColor = Theme.StatusWarning;
-                    _detail.Text = pack;
+                    ShowState(
+                        "O pacote tem arquivos novos ou diferentes — clique em Preparar para atualizar.",
+                        Theme.StatusWarning,
+                        pack);
                     _prepareButton.Text = "Preparar";
-                    _prepareButton.Enabled = true;
                 }
                 else
                 {
-                    _status.Text = "Pronto para uso.";
-                    _status.ForeColor = Theme.StatusOk;
+                    ShowState("Pronto para uso.", Theme.StatusOk, SolritraInfo.WorkDir);
                     PayloadManifest? installed = installer.TryLoadInstalledManifest();
                     if (installed != null)
                     {
                         FillComponents(installed);
                     }
-                    _detail.Text = SolritraInfo.WorkDir;
                     _prepareButton.Text = "Preparar de novo";
-                    // Preparing again needs a pack to extract from; without one, the installed
-                    // copy is only displayed.
-                    _prepareButton.Enabled = pack != null;
                 }
                 break;
             case PayloadState.Missing:
-                _status.Text = "Arquivos incompletos ou alterados — preparar de novo.";
-                _status.ForeColor = Theme.StatusWarning;
-                _detail.Text = pack ?? "Pacote não encontrado ao lado do executável.";
+                ShowState(
+                    "Arquivos incompletos ou alterados — preparar de novo.",
+                    Theme.StatusWarning,
+                    pack ?? "Pacote não encontrado ao lado do executável.");
                 _prepareButton.Text = "Preparar";
-                _prepareButton.Enabled = pack != null;
                 break;
             // This branch handles NotInstalled and any other state value not matched above.
             default: // NotInstalled
-                _status.Text = pack != null ? "Ainda não preparado." : "Pacote de dados não encontrado.";
-                _status.ForeColor = pack != null ? Theme.StatusWarning : Theme.StatusPending;
-                _detail.Text = pack ?? "Coloque SuperPack-Payload.rmspack na mesma pasta do executável.";
-                _prepareButton.Enabled = pack != null;
+                ShowState(
+                    pack != null ? "Ainda não preparado." : "Pacote de dados não encontrado.",
+                    pack != null ? Theme.StatusWarning : Theme.StatusPending,
+                    pack ?? "Coloque SuperPack-Payload.rmspack na mesma pasta do executável.");
                 break;
         }
+
+        // Preparing needs a pack to extract from, whatever the state; without one, an installed
+        // copy is only displayed.
+        _prepareButton.Enabled = pack != null;
 
         // Se ainda não há lista (preparar feito, ou pacote presente mas não preparado), mostra o que o
         // pacote traz — pelo manifest dele, que está embutido, dentro da janela (sem abrir o Bloco de notas).
@@ -202,6 +201,25 @@
                 _detail.Text = "Pacote ilegível: " + ex.Message;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one outcome of RefreshState: the status in its colour and the detail line.
+    /// </summary>
+    private void ShowState(string status, Color color, string detail)
+    {
+        SetStatus(status, color);
+        _detail.Text = detail;
+    }
+
+    /// <summary>
+    /// Writes the status text together with its colour, so neither is left over from an earlier
+    /// state.
+    /// </summary>
+    private void SetStatus(string text, Color color)
+    {
+        _status.Text = text;
+        _status.ForeColor = color;
     }
 
     /// <summary>Cards com os componentes presentes no pacote de dados (nome + nº de arquivos + tamanho).</summary>
@@ -253,8 +271,11 @@
         var progress = new Progress<PayloadProgress>(p => UiPost(() =>
         {
             // Any phase other than Extracting or Verifying is shown as finished.
-            _status.Text = p.Phase == PayloadPhase.Extracting ? "Extraindo…" : p.Phase == PayloadPhase.Verifying ? "Verificando…" : "Concluído.";
-            _status.ForeColor = Theme.StatusRunning;
+            SetStatus(
+                p.Phase == PayloadPhase.Extracting ? "Extraindo…"
+                    : p.Phase == PayloadPhase.Verifying ? "Verificando…"
+                    : "Concluído.",
+                Theme.StatusRunning);
             if (p.Total > 0)
             {
                 // For example, Current 37 of Total 120 gives 30.83, which rounds to 31; Min caps
@@ -269,15 +290,13 @@
             // After the await, execution resumes on the UI thread's context, so the controls below
             // are updated directly.
             await installer.InstallAsync(pack, progress, _cts.Token);
-            _status.Text = "Pronto para uso.";
-            _status.ForeColor = Theme.StatusOk;
+            SetStatus("Pronto para uso.", Theme.StatusOk);
             _bar.Value = 100;
             _progressText.Text = "";
         }
         catch (OperationCanceledException)
         {
-            _status.Text = "Cancelado.";
-            _status.ForeColor = Theme.StatusWarning;
+            SetStatus("Cancelado.", Theme.StatusWarning);
         }
         catch (Exception ex)
         {
@@ -294,8 +313,7 @@
             // The failure text is re-applied after the refresh so the error stays visible.
             if (failure != null)
             {
-                _status.Text = failure;
-                _status.ForeColor = Theme.StatusWarning;
+                SetStatus(failure, Theme.StatusWarning);
             }
         }
     }
